Secrets can only be turned into protected bytes, or read back from them, as UTF-8. A caller that shares protected data with software storing its text as UTF-16, or in some other encoding, cannot use these helpers: reading either fails or yields a secret with stray characters in it. Let callers name the text encoding in both directions. When they do, text or bytes that do not fit that encoding must cause an exception, never a silently altered secret, and a null encoding must be rejected. Calls that name no encoding must behave exactly as they do today.

Both directions have their text encoding built in. ToProtectedBytes sizes and fills its byte buffer through Encoding.UTF8, and UnprotectToSecureString builds its own UTF8Encoding and decodes with that. The protect and unprotect steps are functions the caller supplies, so how the bytes are sealed is already open to choice, but what the plaintext bytes look like is not. That is the gap: a caller can match another program's protection scheme and still be unable to exchange a secret with it.

The reading side shows it best. Suppose unprotectFunc returns 61 00 62 00, which is "ab" in little-endian UTF-16. Today those bytes are decoded as UTF-8, and since 00 is a perfectly valid character there, the result is a SecureString of four characters: a, NUL, b, NUL. Nothing throws, and the secret is simply wrong. With Encoding.Unicode named by the caller, the same bytes give two characters, a and b. If the text is "pä" instead, the bytes are 70 00 E4 00, and the present decoder throws, because E4 opens a three-byte sequence and 00 cannot continue it.

Writing has the matching problem. "pä" always reaches the protect function as 70 C3 A4, whereas a UTF-16 reader expects 70 00 E4 00. A caller could transcode inside its own protect callback, but it would then have to decode the plaintext and manage further temporary buffers, which is the very work these helpers exist to take over. The encoding belongs here, as an argument.

I prefer an extra overload in each direction to an optional parameter on the existing methods. An optional parameter keeps source callers compiling but changes the method signature, so assemblies built earlier would fail to bind. With overloads the two-argument methods keep their exact shape. The buffer handling should not be duplicated, so each pair shares one private method that takes the encoding, and the public methods only decide which encoding goes in.

Strictness needs thought, because the two directions differ today. Encoding.UTF8 substitutes U+FFFD for a lone surrogate when encoding, while the decoder is built to throw on invalid input. I have to preserve both for calls that name no encoding, so the two-argument writer keeps passing Encoding.UTF8 and the two-argument reader keeps passing new UTF8Encoding(false, true). Making the old writer throw might be tidier, but it would change results for existing callers, and that is not what is wanted here.

For a named encoding, substitution would be a trap. Encoding.ASCII has no ä, so taken as it stands it would turn "pä" into 70 3F, that is "p?", and the loss would surface only when the secret is later rejected somewhere. A password has no acceptable approximation, so the new overloads use exception fallbacks both ways: the same input throws EncoderFallbackException before the protect function is called. One consequence deserves a sentence in the doc comment: naming Encoding.UTF8 explicitly is stricter than naming nothing, since a lone surrogate then throws where the two-argument call encodes it as EF BF BD.

The shared instances such as Encoding.Unicode are read-only, and assigning a fallback to them throws InvalidOperationException. Encoding.Clone returns a writable copy, so I set the two fallbacks on a clone. That also leaves an encoding object the caller made and configured itself untouched. I considered looking the encoding up again by code page with the fallbacks supplied, but that would drop settings a code page does not carry and would not suit a custom Encoding subclass. A small helper can do the cloning for both directions, and it is the natural spot to reject a null encoding with ArgumentNullException.

The leading byte-order mark check needs no new logic. It looks at the decoded characters, not at the bytes, and FF FE at the start of little-endian UTF-16 decodes to the same U+FEFF character that EF BB BF gives in UTF-8. So FF FE 61 00 read with Encoding.Unicode yields just a. Only the comment has to change, because it credits the mark to Encoding.UTF8 alone. On the writing side GetBytes never emits a preamble, so no encoding adds one there.

Buffer sizes follow the encoding without further care, because both GetByteCount and GetCharCount are asked of the same instance that then fills the array. If counting throws, the array in question is still null, and the reader's cleanup already tests characters for null before clearing it. The header comment and the method summaries speak of UTF-8 as the only form, or say nothing about it, so they should state the default and the choice.

Tests should first pin the present behaviour of the two-argument calls: "pä" hands 70 C3 A4 to the protect function, a lone surrogate becomes EF BF BD, and invalid UTF-8 throws on reading. An identity function for the protection step that copies its input is enough, as long as it does return a copy, since the unprotected array is cleared afterwards.

For the new overloads I would check a round trip of "pä" through Encoding.Unicode, the exact bytes 70 00 E4 00 in between, and the removal of a leading mark. Failures matter just as much: ASCII with ä throws on writing, three bytes read as UTF-16 throw on reading because the last one is half a character, and a null encoding throws ArgumentNullException in both directions. One last check is that an encoding instance passed in still has its own fallbacks afterwards.

@@ -2,6 +2,8 @@
  * Moves secrets between SecureString and protected byte arrays, with the protect or unprotect step
  * supplied by the caller as a function. Each direction passes plaintext through temporary char and
  * byte buffers and zeroes them in finally blocks, including when encoding or the callback throws.
+ * The plaintext bytes are UTF-8 unless the caller names another encoding, in which case anything
+ * that encoding cannot represent throws.
  * ToInsecureString relies on B2BSecureString's implicit string conversion.
  */
 using System;
@@ -19,10 +21,26 @@
 		}
 
 		/// <summary>
-		/// Marshals the SecureString to unmanaged UTF-16, copies its Length chars into managed
-		/// memory, encodes them as UTF-8, and hands an exact-size copy to protectFunc.
+		/// Encodes the secret as UTF-8 and protects the bytes. A lone surrogate becomes U+FFFD.
 		/// </summary>
 		public static byte[] ToProtectedBytes(this SecureString secret, Func<byte[], byte[]> protectFunc) {
+			return EncodeAndProtect(secret, protectFunc, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Encodes the secret with the given encoding, without a byte-order mark, and protects the
+		/// bytes. Characters the encoding cannot represent throw, lone surrogates included, even
+		/// when the encoding is UTF-8.
+		/// </summary>
+		public static byte[] ToProtectedBytes(this SecureString secret, Func<byte[], byte[]> protectFunc, Encoding encoding) {
+			return EncodeAndProtect(secret, protectFunc, ToStrictEncoding(encoding));
+		}
+
+		/// <summary>
+		/// Marshals the SecureString to unmanaged UTF-16, copies its Length chars into managed
+		/// memory, encodes them, and hands an exact-size copy to protectFunc.
+		/// </summary>
+		private static byte[] EncodeAndProtect(SecureString secret, Func<byte[], byte[]> protectFunc, Encoding encoding) {
 			if (secret == null)
 				throw new ArgumentNullException(nameof(secret));
 
@@ -37,8 +55,8 @@
 				stringChars = new char[length];
 				Marshal.Copy(marshalledPtr, stringChars, 0, length);
 
-				stringBytes = new byte[Encoding.UTF8.GetByteCount(stringChars, 0, length)];
-				int byteCount = Encoding.UTF8.GetBytes(stringChars, 0, length, stringBytes, 0);
+				stringBytes = new byte[encoding.GetByteCount(stringChars, 0, length)];
+				int byteCount = encoding.GetBytes(stringChars, 0, length, stringBytes, 0);
 
 				rawBytes = new byte[byteCount];
 				Buffer.BlockCopy(stringBytes, 0, rawBytes, 0, byteCount);
@@ -60,23 +78,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Unprotects the bytes and decodes them as UTF-8.
+		/// </summary>
 		public static SecureString UnprotectToSecureString(this byte[] protectedBytes, Func<byte[], byte[]> unprotectFunc) {
+			// Emits no byte-order mark and throws on invalid UTF-8 instead of substituting
+			// replacement characters.
+			return UnprotectAndDecode(protectedBytes, unprotectFunc, new UTF8Encoding(false, true));
+		}
+
+		/// <summary>
+		/// Unprotects the bytes and decodes them with the given encoding, dropping a leading
+		/// byte-order mark. Bytes that are invalid in the encoding throw.
+		/// </summary>
+		public static SecureString UnprotectToSecureString(this byte[] protectedBytes, Func<byte[], byte[]> unprotectFunc, Encoding encoding) {
+			return UnprotectAndDecode(protectedBytes, unprotectFunc, ToStrictEncoding(encoding));
+		}
+
+		private static SecureString UnprotectAndDecode(byte[] protectedBytes, Func<byte[], byte[]> unprotectFunc, Encoding encoding) {
 			if (protectedBytes == null)
 				throw new ArgumentNullException(nameof(protectedBytes));
 
-			// Emits no byte-order mark and throws on invalid UTF-8 instead of substituting
-			// replacement characters.
-			var utf8Encoding = new UTF8Encoding(false, true);
 			char[] characters = null;
 			// This call sits outside the try, so if unprotectFunc throws there is no plaintext
 			// buffer to wipe.
 			byte[] unprotectedBytes = unprotectFunc(protectedBytes);
 
 			try {
-				characters = new char[utf8Encoding.GetCharCount(unprotectedBytes, 0, unprotectedBytes.Length)];
-				int charCount = utf8Encoding.GetChars(unprotectedBytes, 0, unprotectedBytes.Length, characters, 0);
+				characters = new char[encoding.GetCharCount(unprotectedBytes, 0, unprotectedBytes.Length)];
+				int charCount = encoding.GetChars(unprotectedBytes, 0, unprotectedBytes.Length, characters, 0);
 
-				// remove preamble chars that might have been added by Encoding.UTF8
+				// remove the preamble char that a Unicode encoding might have added
 				int startIndex = (charCount > 0 && characters[0] == '\uFEFF') ? 1 : 0;
 
 				var output = new SecureString();
@@ -95,5 +127,17 @@
 					Array.Clear(unprotectedBytes, 0, unprotectedBytes.Length);
 			}
 		}
+
+		private static Encoding ToStrictEncoding(Encoding encoding) {
+			if (encoding == null)
+				throw new ArgumentNullException(nameof(encoding));
+
+			// The shared Encoding instances are read-only; a clone accepts new fallbacks and leaves
+			// the caller's instance as it was.
+			var strictEncoding = (Encoding)encoding.Clone();
+			strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+			strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+			return strictEncoding;
+		}
 	}
 }
